When a DMS holds two properties whose names differ only in case, the property map list for a category comes out wrong. A saved map for "title" can be shown in place of the one for "Title"; "title" is then listed twice and "Title" not at all. Default maps have the same flaw: a target can be paired with a case variant although the source has a property spelled exactly alike. An exact spelling should always win, for saved and default maps. Names that differ only in case should still match when no exact counterpart exists.

CreatePropertyMap goes through the target properties of a category and, for each, takes the first entry in deltaMaps whose target name is equal under OrdinalIgnoreCase. If there is none, it looks through sourceProperties with the same comparison and builds a new map. Both lookups stop at the first hit, so list order decides between "Title" and "title" when both exist. Nothing in either lookup knows that a better spelling may stand further down.

The delta side does the most harm, because a matched map is also removed from the working list. Take targets "Title" and "title", sources "Title" and "title", and one delta map from "Caption" to "title". Today the "Title" pass takes that map. The "title" pass finds no delta map left and builds a default whose source is the first case-insensitive hit, "Title". The result holds two maps for "title", one from "Caption" and one from "Title", and none for "Title". With exact spelling respected, "Title" gets a default from source "Title", and "title" keeps its saved map from "Caption".

The source side can go wrong with a single target. With sources "title" then "Title", target "Title" and no delta map, the present lookup pairs "Title" with source "title". The wanted pairing is "Title" with "Title", whichever source comes first. Both lookups therefore need the same rule, and I want it written once: an exact match wins wherever it stands, otherwise the first case variant counts.

That rule alone does not repair the delta case. On the "Title" pass the only delta map is the one for "title", so an exact-then-loose search would still fall back to it and take it from its owner. A delta map whose target name is spelled exactly like some listed target has to be held back from every other target. So I collect the target names in an ordinal set before the loop and let a target consider only maps that carry its own spelling or a spelling no target has. This makes the outcome for a delta map spelled exactly like a listed target independent of the order of the targets.

Simply switching both comparisons to Ordinal would be shorter, but it would break what the present comment promises: a delta map for "title" serves the property "Title". Saved maps probably do drift in case from what a DMS reports, so dropping that would turn valid saved maps into leftovers beside fresh defaults. Two full passes over the targets, exact first and loose second, would also work, but then the results would have to be put back into target order. Filtering the candidates keeps the single loop and the order it gives.

The sources need no such holding back. A source property is not used up when it is paired, so with only "Title" on the source side, targets "Title" and "title" may both map from it, as they do now. Only the preference changes there. The empty definition for a target without any matching source also stays, since the lookup still yields null in that case.

One further result shifts. With a single target "Title" and delta maps for "title" and then "Title", today the "title" map is used and the "Title" map is left to be appended at the end. Afterwards it is the other way round, which is right, since the saved map for the exact name is the one that was meant. If two delta maps carry the very same spelling, the first is still used and the second is still appended. The summary should say that surplus maps stay, because its present wording speaks only of targets that are not listed.

The lookup now reads past a case variant in search of an exact name, so it can look at the Target of maps it does not reach today. That is no new demand: any target without a match already makes the present lookup read every remaining map. CreatePropertyMap runs for eight categories when the UI list is built, among them AllProperties, TagProperty and Area, so all of them gain the same rule. The conversion back to the delta form still has to be checked: if it works out default pairings by its own first-hit comparison, it may treat a corrected default as a user's change.

Tests should pin the "Caption" example with the two targets in both orders, the source list "title", "Title" against target "Title", and the lone delta map "title" still serving target "Title". A fourth should hold delta maps "title" and "Title" against the single target "Title" and expect the exact one in the target's place and the other at the end.

@@ -1,6 +1,7 @@
 /*
  * Builds the property map for one metadata category, pairing each target DMS property with a
- * source property or with a saved delta map. Property definitions come from
+ * source property or with a saved delta map. Names match ignoring case, but an exact spelling
+ * always wins over a case variant. Property definitions come from
  * GetPropertyDefinitions, which picks the tag or area definitions for Meridian-family services and
  * the document definitions otherwise. It returns an empty list when the service or spec is
  * missing.
@@ -20,7 +21,9 @@
         /// <summary>
         /// Builds the UI list of one category: a map for every target property of the category,
         /// taken from the delta where the delta holds one for that target, else mapped to the
-        /// source property of the same name. Delta maps whose target is not listed stay as they are.
+        /// source property of the same name. In both lookups a name spelled exactly alike wins over
+        /// one that differs only in case. Delta maps that serve no listed target stay as they are,
+        /// after the others.
         /// </summary>
         private static MetaDataMapCollection CreatePropertyMap(MetadataCategory category, IGenericDmsService sourceService, IGenericDmsService targetService, DmsSpecification srcSpec, DmsSpecification targetSpec, List<MetaDataMapCollection> deltaMapColl)
         {
@@ -30,12 +33,17 @@
             var deltaMaps = (deltaMapColl ?? new List<MetaDataMapCollection>())
                 .Where(c => c.MapCategory == category).SelectMany(c => c.MetaDataMaps).ToList();
             var sourceProperties = GetPropertyDefinitions(category, sourceService, srcSpec);
+            var targetProperties = GetPropertyDefinitions(category, targetService, targetSpec);
+            // The exact spellings of all targets, used to keep a delta map for its own target.
+            var targetNames = new HashSet<string>(targetProperties.Select(p => p.Name), StringComparer.Ordinal);
 
-            foreach (var target in GetPropertyDefinitions(category, targetService, targetSpec))
+            foreach (var target in targetProperties)
             {
-                // Names are matched ignoring case, so a delta map for "title" serves the target
-                // property "Title".
-                var map = deltaMaps.FirstOrDefault(m => string.Equals(m.Target.Name, target.Name, StringComparison.OrdinalIgnoreCase));
+                // A delta map for "title" serves the target property "Title", unless the target
+                // has a property "title" as well: then the map is held back for that one.
+                var candidates = deltaMaps.Where(m => string.Equals(m.Target.Name, target.Name, StringComparison.Ordinal)
+                    || !targetNames.Contains(m.Target.Name));
+                var map = FindByNamePreferExact(candidates, m => m.Target.Name, target.Name);
                 if (map != null)
                 {
                     // Each matched map is removed so it is used for one target only, and whatever
@@ -45,7 +53,8 @@
                 }
                 else
                 {
-                    var source = sourceProperties.FirstOrDefault(p => string.Equals(p.Name, target.Name, StringComparison.OrdinalIgnoreCase));
+                    // A source property is not used up, so it may serve several targets.
+                    var source = FindByNamePreferExact(sourceProperties, p => p.Name, target.Name);
                     // When no source property shares the target's name, the map gets an empty
                     // definition as its source.
                     map = new MetaDataMap(source ?? new DmsMetaDataDefinition(), target, SourceMetadataCategory.Simple);
@@ -54,6 +63,25 @@
             }
             result.MetaDataMaps.AddRange(deltaMaps);
             return result;
+        }
+
+        /// <summary>
+        /// Finds the item with the given name. An item spelled exactly alike wins wherever it
+        /// stands; without one, the first item whose name differs only in case is taken.
+        /// Returns null when no name matches.
+        /// </summary>
+        private static T FindByNamePreferExact<T>(IEnumerable<T> items, Func<T, string> getName, string name) where T : class
+        {
+            T caseVariant = null;
+            foreach (var item in items)
+            {
+                var itemName = getName(item);
+                if (string.Equals(itemName, name, StringComparison.Ordinal))
+                    return item;
+                if (caseVariant == null && string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+                    caseVariant = item;
+            }
+            return caseVariant;
         }
 
         private static List<DmsMetaDataDefinition> GetPropertyDefinitions(MetadataCategory category, IGenericDmsService service, DmsSpecification spec)
